The project dropdown always waits exactly as long as ordinary buttons do before swapping its colour block for the loader. Hosts can't tune that to the header. A project switch that is known to be slow should show the loader at once. Another host may not want the block replaced at all and be content with the busy announcement and ignored clicks. A host that knows its loads should be able to choose the wait for this dropdown. It should be able to ask for an immediate loader or none at all. Callers who don't choose must keep today's behaviour unchanged.

The dropdown already has a small state machine for loads. When Busy is true and no countdown is running and the loader is not up, OnParametersSet starts ShowLaterAsync without awaiting it. That method creates a CancellationTokenSource, stores it in _wait and awaits Task.Delay with Button.TheWait and the injected Clock. If the delay finishes it clears the field, sets _showing and dispatches a re-render. When Busy goes false, Stop cancels any pending countdown and _showing is reset. The only input to the timing is the constant Button.TheWait, which is written straight into the Task.Delay call.

That constant is the right default, because it keeps this button in step with the rest of the toolkit. But it is the only possible behaviour. The header dropdown is a place where the host often knows more than the primitive. It may know that a project switch goes to the network every time and will certainly outlast the wait, so holding back the loader only delays feedback. Or the host may already show progress elsewhere in the shell and want the colour block left alone. Today neither is possible short of lying about Busy, and lying about Busy would also lose aria-busy and the click guard in TakeAsync.

So I want a nullable TimeSpan parameter named Wait. Null, the default, means Button.TheWait, and every existing caller leaves it null, so they get exactly the timing they get now. Some values get a special meaning. TimeSpan.Zero shows the loader as soon as Busy goes true. Timeout.InfiniteTimeSpan means the loader never appears. That value is already the framework's way of saying "never" for delays, so nothing new needs to be invented for it. Every other negative value is rejected with an ArgumentOutOfRangeException naming Wait.

I considered a boolean switch to turn the loader off, plus a separate duration. That is two parameters for one idea, and a switch set to off makes any duration meaningless. A single TimeSpan with the framework's own sentinel expresses all three cases. I also considered copying Button's pattern if it has one, but I only know Button for its TheWait constant. A per-instance override on this component is the least I can add without touching anything shared.

The zero case should not go through the timer at all. Task.Delay with a zero span hands back an already completed task. ShowLaterAsync would then run on synchronously, set _showing, and queue an extra StateHasChanged through InvokeAsync. It would also create and dispose a token source for nothing. Instead, OnParametersSet sets _showing directly when the wait is zero. The render that follows is the one the framework is about to do anyway, and it already draws the Loader in place of the ProjectIcon. There is no second render and no flicker of the colour block in between.

The infinite case also needs no countdown. Task.Delay would accept Timeout.InfiniteTimeSpan, but it would leave a token source alive for the whole load, only for Stop to cancel it. Skipping the start keeps _wait null. The guard in OnParametersSet then re-evaluates on every render while busy and simply does nothing. Busy still sets aria-busy and aria-disabled, and TakeAsync still drops clicks, because none of that depends on the wait.

Validation goes at the top of OnParametersSet and runs on every parameter pass, not only when a countdown would start. A bad value then fails where the host sets it, not on some later load. The condition is exact: a value below zero that is not Timeout.InfiniteTimeSpan. InfiniteTimeSpan is minus one millisecond, so it would otherwise be caught by the below-zero test. TimeSpan.Zero is not below zero and passes.

A small private property, Delay, resolves the effective value as Wait when given and otherwise Button.TheWait. The start path then reads one name instead of repeating the null fallback.

The delay is also passed into ShowLaterAsync as an argument instead of being read from the property inside it. The value is captured when the load begins. If the host changes Wait while a countdown is pending, that countdown neither restarts nor gets cut short. The new value applies the next time a countdown would start, which in practice is the next load.

I think that is the least surprising rule. Restarting would make a re-render with a fresh parameter object quietly postpone the loader. Cutting short would need the field to carry the old length for comparison. One consequence is worth noting. If Wait goes from infinite to zero in the middle of a load, there is no countdown running, so the next parameter pass shows the loader immediately. Once the loader is up, changing Wait to infinite does not take it down. _showing only resets when Busy goes false, as it does today.

Two comments become false and need mending. The class summary says the colour block gives way once Button.TheWait has passed; it should name Wait and its default. ShowLaterAsync's summary says it shows the loader once TheWait has passed; it should refer to its new parameter. The comment in OnParametersSet about not stacking timers stays true and stays where it is. I add a short comment under it about why zero and infinite skip the countdown, and one above the validation about why it runs on every pass. Stop, Dispose, TakeAsync and BuildRenderTree need no change. Nothing in the markup depends on how _showing became true.

Here is how some example values play out. Take Busy true and Wait left null. Today the first render shows the ProjectIcon, and after Button.TheWait on the injected clock the Loader replaces it. With the new lines, Delay resolves to Button.TheWait, ShowLaterAsync receives that same span, and the outcome is identical. The test that renders with Label "Shop", Initials "SH", Color Plum and an OnClick counter leaves Busy unset, so it never starts a countdown and its outcome is unchanged too. With Busy true and Wait set to TimeSpan.Zero, the very first render already contains the Loader, no token source is created, and _wait stays null. With Wait set to TimeSpan.FromSeconds(-2), the first parameter pass throws ArgumentOutOfRangeException with Wait as the parameter name and the value attached.

Callers elsewhere hold the dropdown only to call FocusAsync. They do not set Wait, so nothing they compile or receive changes. The new parameter is optional, carries no EditorRequired, and is not part of any stored format.

Tests should use the fake time provider the existing design already allows for. With Wait null, the Loader must not appear before Button.TheWait has elapsed and must appear right after, as now. With a custom span of two seconds, advancing the clock by just under two seconds must still show the ProjectIcon, and by two seconds the Loader. With TimeSpan.Zero, the Loader must be present in the first render with no clock advance. With Timeout.InfiniteTimeSpan, the ProjectIcon must remain after advancing well past Button.TheWait, while aria-busy is still "true" and clicks still leave the counter at zero. A negative value other than infinite must throw on render. Changing Wait from two seconds to ten mid-countdown must still show the Loader at two seconds. The next load, after Busy cycles false and true, must then wait ten.

@@ -13,8 +13,10 @@
 /// name and a caret. It shares the header dropdown's styles.
 /// </para>
 /// <para>
-/// When Busy, clicks are ignored, and once <see cref="Button.TheWait"/> has passed with the load still
-/// running, the colour block gives way to a loader.
+/// When Busy, clicks are ignored, and once the wait has passed with the load still running, the colour
+/// block gives way to a loader. The wait is <see cref="Wait"/> when given and
+/// <see cref="Button.TheWait"/> otherwise; it can also be zero, for a loader at once, or
+/// <see cref="Timeout.InfiniteTimeSpan"/>, for none at all.
 /// </para>
 /// </summary>
 public sealed class ProjectDropdown : ComponentBase, IDisposable
@@ -61,6 +63,21 @@
     [Parameter]
     public bool Busy { get; set; }
 
+    /// <summary>
+    /// <para>
+    /// How long a load must run before the loader replaces the colour block; null, the default, uses
+    /// <see cref="Button.TheWait"/>.
+    /// </para>
+    /// <para>
+    /// <see cref="TimeSpan.Zero"/> shows the loader as soon as Busy goes true, and
+    /// <see cref="Timeout.InfiniteTimeSpan"/> never shows it, leaving the busy state to aria-busy and
+    /// the ignored clicks. Any other negative value is rejected. A change never restarts or cuts short
+    /// a countdown that is already running; it applies when the next one would start.
+    /// </para>
+    /// </summary>
+    [Parameter]
+    public TimeSpan? Wait { get; set; }
+
     /// <inheritdoc cref="HeaderDropdown.OnClick"/>
     [Parameter]
     public EventCallback OnClick { get; set; }
@@ -72,6 +89,9 @@
     [Inject]
     TimeProvider Clock { get; set; } = default!;    // Set by injection.
 
+    /// <summary>The wait in force: <see cref="Wait"/> when given, otherwise <see cref="Button.TheWait"/>.</summary>
+    TimeSpan Delay => Wait ?? Button.TheWait;
+
     /// <inheritdoc cref="Primitives.Primitive.FocusAsync"/>
     public ValueTask FocusAsync()
     {
@@ -87,11 +107,24 @@
     /// <inheritdoc/>
     protected override void OnParametersSet()
     {
+        // Checked on every pass rather than only when a load starts, so a bad value fails where it
+        // is set instead of at some later load.
+        if (Wait is { } given && given < TimeSpan.Zero && given != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(Wait), given, "The wait must be zero or more, or Timeout.InfiniteTimeSpan.");
+
+        var delay = Delay;
         // Starts a countdown only when none is running and the loader isn't already up, so
         // repeated renders while busy never stack timers. The task is not awaited, so rendering
         // carries on at once.
         if (Busy && _wait is null && !_showing)
-            ShowLaterAsync();
+        {
+            // A zero wait shows the loader in the render that follows, with no timer and no extra
+            // re-render, and an infinite one never shows it, so neither needs a countdown.
+            if (delay == TimeSpan.Zero)
+                _showing = true;
+            else if (delay != Timeout.InfiniteTimeSpan)
+                ShowLaterAsync(delay);
+        }
         else if (!Busy)
         {
             // A load that ends resets the countdown and the loader together, so the next load
@@ -109,8 +142,12 @@
         return Busy ? Task.CompletedTask : OnClick.InvokeAsync();
     }
 
-    /// <summary>Shows the loader once TheWait has passed with the load still running.</summary>
-    async Task ShowLaterAsync()
+    /// <summary>Shows the loader once <paramref name="delay"/> has passed with the load still running.</summary>
+    /// <param name="delay">
+    /// The wait read when the countdown starts, so a later change to <see cref="Wait"/> leaves this
+    /// countdown as it is.
+    /// </param>
+    async Task ShowLaterAsync(TimeSpan delay)
     {
         // Kept in a local as well as the field, so after the await this call disposes its own
         // source even if the field has changed.
@@ -121,7 +158,7 @@
         {
             // Delays through the injected TimeProvider, so a fake clock can drive the wait in
             // tests.
-            await Task.Delay(Button.TheWait, Clock, wait.Token);
+            await Task.Delay(delay, Clock, wait.Token);
         }
         catch (OperationCanceledException)
         {
